Contact category extraction is all or nothing today: once the category include option is on, every category is turned into a frame, including ones nobody wants in the target system. Let whoever sets up the agent optionally name the categories to extract, the categories to leave out, or both. If a category is named in both, it is left out. Names should match regardless of letter case and surrounding spaces. A category that is left out is skipped quietly, not treated as an error. Setups that name no categories must keep getting exactly what they get now.

The only thing that decides whether a category record becomes a frame is the test on Include_ContactCategory.IsEnabled(). That option is a property of the whole agent, so its answer does not depend on the record at hand. A record named "Customers" and a record named "Old import 2014" are treated alike: both are yielded, or neither is. Someone who wants to carry over three categories out of forty has to take all forty and clean up afterwards in the target.

The record already carries what is needed to choose, because its name is what ends up as the frame's Subject. So I add two optional lists of names beside the include option, IncludedNames and ExcludedNames, and consult them in the same condition. One list alone would be awkward: with only an exclusion list, picking three categories means spelling out the other thirty-seven, and with only an inclusion list, dropping one means spelling out all the rest. The two are cheap to support together as long as their precedence is fixed.

I let exclusion win when a name is in both lists. The other order would make an exclusion silently ineffective, and extracting something that was explicitly ruled out is the worse surprise. An empty IncludedNames has to mean no restriction, not nothing allowed, otherwise the default would stop all extraction. That is why the count is tested before the inclusion list is searched.

The obvious alternative is to filter in GetItemsAsync, which hands back Cache as it is. I leave that alone. Wrapping the query would turn a plain return into a second async iterator and would have to deal with the token that the method receives. It would also split the decision over two methods, while ConvertItemAsync already has a way to skip a record: it ends without yielding. A category left out by name is the same kind of skip, so it belongs there, and the comment on that condition has to mention both reasons.

Both properties are non-required and start as empty arrays. The neighbouring include option is required, but making these required would break every place that creates the agent without them. With the defaults, the exclusion search goes through no entries and returns false, the inclusion count is zero, and the condition comes down to IsEnabled() as before. The one additional step per record is a second call to Coalesce() on the name, which is the same call the Subject already makes.

Names typed into a setup rarely agree with the source to the character, so I trim both sides and compare with OrdinalIgnoreCase. Ordinal comparison keeps the result independent of the machine's culture, which matters for a migration that may run on different hosts. The trimming serves only the comparison: the Subject is still built from the name as it comes, so an extracted frame does not change because a list is in use. I compare whole names and offer no wildcards, since a partial match could pull in or drop categories nobody thought of.

Take the include option on and ExcludedNames holding "customers ". A record named "Customers" yields one frame under the present condition. Under the new one, both sides trim to the same word apart from case, the exclusion search returns true, and no frame is yielded. With IncludedNames holding just "Partners" instead, a record named "Partners" still yields its frame and "Customers" does not. With both lists empty, each of them yields one frame, as now.

A record without a name goes through Coalesce() first, which probably gives an empty string. If so, a blank entry in either list matches unnamed categories, and an inclusion list without such an entry leaves them out. That follows naturally from comparing trimmed names, so I add no special case. What still has to be checked is how contacts refer to their categories: if contact frames carry category ids, a contact may point to a category that was filtered out. The same situation probably arises already when the include option is off, so I expect it to be tolerated, but whoever uses the lists should know it.

Tests should pin down the default first: no lists given, every record yields its frame. After that come exclusion alone, inclusion alone, a name in both lists yielding nothing, a match that differs only in case and outer spaces, and a Subject that keeps its own spacing when its category was selected through a trimmed match. One more case should hold the include option off while IncludedNames names the record, and expect no frame, because the lists only narrow what the option allows and never switch extraction on.

@@ -1,7 +1,8 @@
 /*
  * Turns each contact category record from the ZenleVik category query into a ContactCategoryPacket
  * frame. GetItemsAsync supplies the records straight from the injected Cache query.
- * ConvertItemAsync maps one record to zero or one frame, depending on the category include option.
+ * ConvertItemAsync maps one record to zero or one frame, depending on the category include option
+ * and on the optional lists of category names to include or exclude.
  */
 using T_Input = UniversalMigrator.Connectivity.ZenleVik.ContactCategoryJson;
 using T_Output = UniversalMigrator.Storage.ContactCategoryPacket;
@@ -10,6 +11,7 @@
 using T_ApiQuery = UniversalMigrator.Common.ZenleVik.Agents.ContactCategoryApiQuery;
 
 using System.Threading;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics.CodeAnalysis;
@@ -34,6 +36,18 @@
         public required T_Include_Option Include_ContactCategory { protected get; init; }
 
         /// <summary>
+        /// Optional. When it holds any names, only categories with one of these names are extracted.
+        /// When it is empty, which is the default, the name does not restrict the extraction.
+        /// </summary>
+        public IReadOnlyCollection<string> IncludedNames { protected get; init; } = Array.Empty<string>();
+
+        /// <summary>
+        /// Optional. Categories with one of these names are never extracted, even when the same
+        /// name is also in IncludedNames. Empty by default.
+        /// </summary>
+        public IReadOnlyCollection<string> ExcludedNames { protected get; init; } = Array.Empty<string>();
+
+        /// <summary>
         /// GetItemsAsync returns this query unchanged, so it must be usable as an async stream of
         /// category records.
         /// </summary>
@@ -47,9 +61,9 @@
             // end up producing no frame.
             var id = GetContactCategoryId(Input.Id);
 
-            // When the option is off, the iterator ends without yielding, and the record is
-            // skipped rather than treated as an error.
-            if ( Include_ContactCategory.IsEnabled())
+            // When the option is off, or the name lists leave the category out, the iterator ends
+            // without yielding, and the record is skipped rather than treated as an error.
+            if ( Include_ContactCategory.IsEnabled() && IsNameSelected( Input.Name.Coalesce() ))
             {
                 // Original carries only the id and the name. Source keeps the serialized raw
                 // record and its view link. WithMeta and then Create complete the frame from the
@@ -80,5 +94,35 @@
         {
             return Cache;
         }
+
+        /// <summary>
+        /// Tells whether the name lists let a category through. Exclusion wins over inclusion, and
+        /// an empty IncludedNames lets every name through that is not excluded.
+        /// </summary>
+        private bool IsNameSelected( string Name )
+        {
+            if ( ContainsName( ExcludedNames, Name ))
+            {
+                return false;
+            }
+
+            return IncludedNames.Count == 0 || ContainsName( IncludedNames, Name );
+        }
+
+        /// <summary>
+        /// Compares whole names, ignoring letter case and surrounding white space.
+        /// </summary>
+        private static bool ContainsName( IReadOnlyCollection<string> Names, string Name )
+        {
+            foreach ( var entry in Names )
+            {
+                if ( string.Equals( entry.Trim(), Name.Trim(), StringComparison.OrdinalIgnoreCase ))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
